The fill pattern drop-down can misreport or lose the pattern a property already holds. When the list cannot be shown, for example because no editor service is available, editing yields nothing or a pattern left over from an earlier edit, not the value that was passed in. When the current pattern's type is not among the registered ones, the list highlights "[None]", and a click on that row clears the property. Editing should hand back the incoming pattern whenever the list is not shown, and the list should always show and highlight the current pattern's real type.

Two faults in this editor share one root: what it believes about the current value is not reliably taken from the value it is given. The header comment says `oldValue` carries the result between `EditValue` and `ValueChanged`, so whatever sits in that field is what the grid receives. The field therefore has to be right on every path, including those where no list appears.

At present `EditValue` assigns `oldValue` only inside the innermost block, after the context, its instance and the provider have been checked and the editor service has been found. If any of those checks fails, the field keeps whatever it held before. On a fresh editor that is null; on one that has been used, it is the outcome of the previous edit. `FillPattern` names this class in its `Editor` attribute, so the grid probably keeps an instance and reuses it across properties, which makes the leftover case plausible. Say the editor last produced pattern A and is now asked to edit pattern B with no service: today the result is A, and with a new editor it is null. Assigning `oldValue` from `value` before the first check makes the result B in both cases.

The second fault is in the preselection. The present expression is `1+patterns.IndexOf (value.GetType ())`, which is right while the type is in `FillPattern.Patterns`. For a missing type `IndexOf` gives -1, the sum is 0, and row 0 is "[None]". A property that holds a real pattern is then presented as empty, and a click on the highlighted row runs the `SelectedIndex==0` branch, which sets `oldValue` to null. Someone confirming what looks like the current choice loses the pattern and its settings.

The smallest remedy would be to select nothing for an unlisted type. That stops the false "[None]", but the user still cannot see what the property holds, and the handler would then have to cope with a selected index of -1, where its `SelectedIndex-1` lookup asks for index -2. Giving the current type a row of its own is more honest and leaves every row with a meaning.

An extra row breaks the handler's arithmetic, though, because it reads `FillPattern.Patterns` again and subtracts one, and the added row lies past the end of that list. So I keep the row types in a field, `rowTypes`, with null standing for "[None]" at index 0. The list box texts are produced from that same list, the preselection is a plain `IndexOf` on it, and the handler indexes it directly. The rows and their types cannot drift apart, and the offset by one disappears from both methods. `AddRange` copies the registered types, so the extra entry never leaks into the collection that `Patterns` returns.

Take two registered types and a value of a third. Today there are three rows and index 0 is selected. With the new lines there are four rows, the last carries the third type's name, and index 3 is selected. Clicking it finds the same type that `oldValue` already has, and the handler's comment states that re-picking the current type keeps the existing instance, so its settings survive and no constructor is needed for a type nobody registered.

For a null value, `current` is null, `Contains` finds the leading null entry, nothing is appended and index 0 is selected as before. For a registered type the rows, their order and the selected index match what the old sum gives. The only differences a caller can notice are the additional row for an unlisted type and the result when the list is not shown.

A test should pin down that `EditValue` with a null provider returns the very instance passed in, both on a new editor and after an earlier edit. With a stub editor service that inspects the list box, it should also check that an unlisted type is selected in the last row, that clicking it returns the same instance, and that "[None]" still yields null.

@@ -1,9 +1,10 @@
 /*
  * Provides a drop-down editor and preview swatch for FillPattern properties in a property grid.
  * EditValue fills a ListBox with "[None]" followed by the type names from FillPattern.Patterns,
- * preselects the current value and shows the list through the editor service. DropDownControl
- * blocks until ValueChanged, on a click, turns the chosen row into a value and closes the
- * drop-down. The edSvc and oldValue fields carry the service and the result between the two
+ * and by the type of the current value when Patterns lacks it. It preselects the current value
+ * and shows the list through the editor service. DropDownControl blocks until ValueChanged, on
+ * a click, turns the chosen row into a value and closes the drop-down. The edSvc, rowTypes and
+ * oldValue fields carry the service, the type behind each row and the result between the two
  * methods. PaintValue draws the value's brush into the grid's swatch.
  */
 using System;
@@ -21,27 +22,40 @@
 	{
 		private IWindowsFormsEditorService edSvc = null;
 		private FillPattern oldValue;
+		// The pattern type behind each row of the list, in row order. Null stands for "[None]".
+		private ArrayList rowTypes = null;
 		
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
+			// Start from the incoming value on every path, so that a call which shows no list
+			// does not return the result of an earlier one.
+			oldValue = (value as FillPattern);
 			if(context != null && context.Instance != null && provider != null)
 			{
 				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if(edSvc != null)
 				{
-					ListBox ls = new ListBox();
-					ls.Items.Add("[None]");
+					Type current = (oldValue==null) ? null : oldValue.GetType();
 
-					ArrayList patterns = FillPattern.Patterns;
-					foreach (Type type in patterns)
+					rowTypes = new ArrayList();
+					rowTypes.Add(null);
+					rowTypes.AddRange(FillPattern.Patterns);
+					// A type missing from Patterns gets a row of its own; otherwise its value
+					// could not be shown or picked again.
+					if (!rowTypes.Contains(current))
 					{
-						ls.Items.Add(type.Name);
+						rowTypes.Add(current);
 					}
 
-					if (value==null) ls.SelectedIndex=0;
-						else ls.SelectedIndex=1+patterns.IndexOf (value.GetType ());
+					ListBox ls = new ListBox();
+					foreach (Type type in rowTypes)
+					{
+						ls.Items.Add((type==null) ? "[None]" : type.Name);
+					}
+
+					// A null type is found in the "[None]" row.
+					ls.SelectedIndex = rowTypes.IndexOf(current);
 					ls.Click += new EventHandler(this.ValueChanged);
-					oldValue = (value as FillPattern);
                     edSvc.DropDownControl(ls);
 				}
 			}
@@ -61,14 +75,13 @@
 			if (edSvc != null)
 			{
 				ListBox ls = sender as ListBox;
-				if (ls.SelectedIndex==0)
+				Type type = (Type)rowTypes[ls.SelectedIndex];
+				if (type==null)
 				{
 					oldValue=null;
 				}
 				else
 				{
-					ArrayList patterns = FillPattern.Patterns;
-					Type type = (Type)patterns[ls.SelectedIndex-1];
 					// Re-picking the current type keeps the existing instance and its settings;
 					// only a different type creates a new one through its parameterless
 					// constructor.
